The rotation/scaling policy for integrated panels only considers the primary and secondary displays. When three displays are active in extended or clone mode, the third one is ignored. An integrated panel in third position keeps its rotation controls even though rotation should be hidden for it. In clone mode, a mix of panel types that only becomes mixed through the third display is not detected. The policy should treat an active third display like the other two, so that rotation hiding and the scaling row stay consistent however many displays are on.

EnableOrDisableRotationScalingPolicy acts only when the registry value EnableIntegratedRotationSupport was read and equals 0. It looks up two path indexes through GetPathIndexBasedOnOrdinal, one for IMP_ORDINAL_PRIM and one for IMP_ORDINAL_SEC. Both indexes are used directly into PathInfo and monitorModeListArray. From there it branches on the operation mode. Single-display mode looks at the primary path only. Extended mode decides for the primary and the secondary separately. Clone mode depends on bIsIDDCRotSupported: with it, only the first LFP found has rotation hidden; without it, both displays are hidden when exactly one of them is LFP.

Imp_Ordinal has a third ordinal, and the panel can probably drive three active displays when the allowed maximum is three. The policy never asks about IMP_ORDINAL_THIRD, so a third display keeps whatever rotation visibility and scaling row it already had. Take extended mode with three active displays where the LFP target sits on the third path. The primary and secondary are non-LFP, so both show rotation with scaling in row 3. The LFP on the third path also keeps rotation visible, even though the policy exists to hide rotation for LFP targets. The result depends on which ordinal the laptop panel happens to hold, and that is the gap I want to close.

I want the third display to take part only when it is really there. So I look up its path index the same way as the other two and keep the result in a single flag.

The lookup itself needs care. The policy already computes the secondary index before branching, so in single-display mode it is computed even though no secondary exists, and GetPathIndexBasedOnOrdinal probably tolerates a missing ordinal without throwing. What it returns in that case still has to be checked, so I will not trust the value blindly. A small helper accepts an index only when all of these hold: it is not negative, it is below both monitorModeListArray.Length and PathInfo.Count, the entry is not null, and its device is switched on through MonitorControl.monitor.BIsDeviceOn. I also require the third index to differ from both the primary and the secondary index. A default return value that collides with one of them then cannot make a display count twice.

The device-on check matters because an ordinal may linger on a display after it is turned off. A third display that is off should not be hidden or moved, and it should not influence the clone decision for the others. With the flag false, every branch behaves exactly as it does today.

In extended mode, the third display gets the same treatment as the secondary. If its target is LFP, rotation is hidden and MoveUpScalingPanel is called with true. Otherwise rotation is made visible and scaling goes back to row 3. I place this after the secondary block, so the primary and secondary handling is untouched. For the example above, the third path moves from rotation visible and scaling in row 3 to rotation hidden and scaling in row 2. The other two stay visible in row 3.

In clone mode with bIsIDDCRotSupported, the existing rule is "first LFP found, primary before secondary". The natural extension is one more else-if that checks the active third display after the secondary. If neither the primary nor the secondary is LFP but the third is, only the third gets hidden. As before, this branch does not reset any visible states, and I leave that unchanged.

The clone branch without bIsIDDCRotSupported needs more thought. Today it hides both displays when exactly one of them is LFP, and leaves things alone when both or neither are. For three displays, "exactly one" is not the right generalisation. What the original rule really means is that the active displays mix LFP and non-LFP targets. So I compute whether any active display is LFP and whether any active display is not. The third display contributes to either only while the flag is set. When both are true, rotation is hidden on the primary and the secondary as before, and on the third as well when it is active.

For two displays this is exactly the old condition. The expression (P or S) and (not P or not S) is true precisely when one of them is LFP and the other is not. Primary LFP with secondary non-LFP still hides both. Two LFPs or two non-LFPs still change nothing.

A three-display example where the result differs: primary and secondary non-LFP, third LFP. Today the condition is false because neither of the two inspected displays is LFP, so nothing changes. With the new rule the set is mixed, so all three have rotation hidden and scaling moved to row 2.

I considered a shared helper that sets visibility and the scaling row together. That would mean rewriting the existing primary and secondary blocks, though, and I would rather keep them byte-for-byte as they are. The new third-display code follows the same explicit style. The only new helper is the index-and-active check, because that logic has no counterpart yet and would otherwise repeat. The doc comment of the policy and the comment next to the index lookups have to describe the third ordinal. The clone comment must stop saying "exactly one of them". MoveUpScalingPanel's note that callers pass true exactly where they hide rotation remains true.

A test should pin down a few things. With two active displays, every existing case gives the same visibility and row assignments as before. In extended mode, an active third LFP is hidden and moved to row 2, and an active third non-LFP is shown in row 3. In clone mode without bIsIDDCRotSupported, a third LFP next to two non-LFPs hides all three. A third display whose device is off, or whose ordinal lookup finds nothing usable, leaves its panels untouched. With the registry value nonzero or unread, nothing changes at all.

@@ -149,15 +149,18 @@
         /// Does anything only when the registry value was read and is 0. In that case rotation is
         /// hidden for LFP targets and their scaling panel moves up; other targets get rotation
         /// shown and scaling left in its lower row. Single-display mode checks only the primary
-        /// path, extended mode checks primary and secondary separately, and clone mode depends on
-        /// bIsIDDCRotSupported.
+        /// path, extended mode checks primary, secondary and an active third display separately,
+        /// and clone mode depends on bIsIDDCRotSupported. The third display takes part only while
+        /// its path exists and its device is on.
         /// </summary>
         public void EnableOrDisableRotationScalingPolicy()
         {
-            // Path indexes of the primary and secondary ordinals; they index both PathInfo and
-            // monitorModeListArray.
+            // Path indexes of the primary, secondary and third ordinals; they index both PathInfo
+            // and monitorModeListArray.
             int firstindex = SelectedTopology.GetPathIndexBasedOnOrdinal(Imp_Ordinal.IMP_ORDINAL_PRIM);
             int secondindex = SelectedTopology.GetPathIndexBasedOnOrdinal(Imp_Ordinal.IMP_ORDINAL_SEC);
+            int thirdindex = SelectedTopology.GetPathIndexBasedOnOrdinal(Imp_Ordinal.IMP_ORDINAL_THIRD);
+            bool hasActiveThird = (thirdindex != firstindex) && (thirdindex != secondindex) && IsActivePathIndex(thirdindex);
             if (isIntegratedRotationSupported == 0 && hasIntegratedRotationSetting)
             {
                 var primaryDev = SelectedTopology.GetPrimaryDeviceID();
@@ -193,19 +196,34 @@
                             MoveUpScalingPanel(monitorModeListArray[secondindex], true);
 
                         }
+                        else if (hasActiveThird && SelectedTopology.PathInfo[thirdindex].TargetDevice.IsLFP())
+                        {
+                            monitorModeListArray[thirdindex].ModeListControl.RotationStackPanel.Visibility = Visibility.Hidden;
+                            MoveUpScalingPanel(monitorModeListArray[thirdindex], true);
+
+                        }
                     }
                     else
                     {
-                        // Otherwise rotation is hidden on both displays only when exactly one of
-                        // them is LFP; if both or neither are, nothing changes.
+                        // Otherwise rotation is hidden on every active display only when the
+                        // active displays mix LFP and non-LFP targets; if all or none are LFP,
+                        // nothing changes. The third display counts only while it is active.
                         bool bIsPrimaryLFP = SelectedTopology.PathInfo[firstindex].TargetDevice.IsLFP();
                         bool bIsSecondaryLFP = SelectedTopology.PathInfo[secondindex].TargetDevice.IsLFP();
-                        if ((bIsPrimaryLFP && !bIsSecondaryLFP) || (bIsSecondaryLFP && !bIsPrimaryLFP))
+                        bool bIsThirdLFP = hasActiveThird && SelectedTopology.PathInfo[thirdindex].TargetDevice.IsLFP();
+                        bool bHasAnyLFP = bIsPrimaryLFP || bIsSecondaryLFP || bIsThirdLFP;
+                        bool bHasAnyNonLFP = !bIsPrimaryLFP || !bIsSecondaryLFP || (hasActiveThird && !bIsThirdLFP);
+                        if (bHasAnyLFP && bHasAnyNonLFP)
                         {
                             monitorModeListArray[firstindex].ModeListControl.RotationStackPanel.Visibility = Visibility.Hidden;
                             monitorModeListArray[secondindex].ModeListControl.RotationStackPanel.Visibility = System.Windows.Visibility.Hidden;
                             MoveUpScalingPanel(monitorModeListArray[firstindex], true);
                             MoveUpScalingPanel(monitorModeListArray[secondindex], true);
+                            if (hasActiveThird)
+                            {
+                                monitorModeListArray[thirdindex].ModeListControl.RotationStackPanel.Visibility = Visibility.Hidden;
+                                MoveUpScalingPanel(monitorModeListArray[thirdindex], true);
+                            }
 
                         }
                     }
@@ -232,6 +250,19 @@
                     {
                         monitorModeListArray[secondindex].ModeListControl.RotationStackPanel.Visibility = Visibility.Visible;
                         MoveUpScalingPanel(monitorModeListArray[secondindex], false);
+                    }
+                    if (hasActiveThird)
+                    {
+                        if (SelectedTopology.PathInfo[thirdindex].TargetDevice.IsLFP())
+                        {
+                            monitorModeListArray[thirdindex].ModeListControl.RotationStackPanel.Visibility = Visibility.Hidden;
+                            MoveUpScalingPanel(monitorModeListArray[thirdindex], true);
+                        }
+                        else
+                        {
+                            monitorModeListArray[thirdindex].ModeListControl.RotationStackPanel.Visibility = Visibility.Visible;
+                            MoveUpScalingPanel(monitorModeListArray[thirdindex], false);
+                        }
                     }
 
                 }
@@ -249,6 +280,18 @@
             else
                 Grid.SetRow(monitorModeList.ModeListControl.ScalingStackPanel, 3);
 
+        }
+
+        /// <summary>
+        /// True when the index points at an existing path and monitor whose device is on; used to
+        /// let the third ordinal take part in the rotation/scaling policy only while it is active.
+        /// </summary>
+        bool IsActivePathIndex(int index)
+        {
+            if (index < 0 || index >= monitorModeListArray.Length || index >= SelectedTopology.PathInfo.Count)
+                return false;
+            MonitorModeList monitorModeList = monitorModeListArray[index];
+            return (null != monitorModeList) && monitorModeList.MonitorControl.monitor.BIsDeviceOn;
         }
         /// <summary>
         /// A null monitor is ignored, e.g. when no primary has been set yet.
